In the battle tester, a hero's setup in a slot is thrown away as soon as another hero is picked there. Going back to the first hero gives it zero exp and rank 1, so comparing two tuned heroes in one slot means entering everything again on every swap. A slot should remember each hero's rank, exp, unit keys and power override while the tester is in use, and bring them back when that hero is picked again. Choosing the empty option should still wipe the slot, so heroes picked afterwards start fresh. What is saved between sessions stays the same.

The dropdown listener has three outcomes. An entry with a null c sets character to null, the id already in the slot leaves character alone, and any other id replaces character with the result of Character.FromCharacter at zero exp and rank 1. The third case is the trouble: the outgoing Character is dropped with everything that was tuned on it, and nothing in the listener keeps a copy.

The loss also reaches the saved data. Right after the replacement the listener calls onSelected and then CharacterUpdated, so the slot's stored record follows the new hero at once. Say a slot holds hero A at rank 4 with 500 exp and a power override of 1200. I pick B, then A again. Under the present lines A comes back with 0 exp and rank 1, and that bare A is what gets saved. With the new lines A comes back at rank 4 with 500 exp and the override of 1200, and the final save holds those values.

The material for a fix is already here. SavedCharacter carries the id, unit keys, exp, rank and power override, and Setup already knows how to turn one back into a Character. So each slot gets a dictionary from hero id to SavedCharacter, filled when the listener is about to replace one hero with another. The rebuild code in Setup moves into a helper, FromSaved, that both paths use, so a hero brought back by the dropdown and one brought back from PlayerPrefs cannot drift apart in which fields they recover.

I considered keeping the Character objects themselves in the dictionary. That is shorter, but it would hand the same live object back to the onSelected callback after other code has had it, and I would have to check what else a Character picks up during a battle. Rebuilding from the four tuned values is the path the tester already relies on at start. I also considered writing every hero's setup to PlayerPrefs, but that means new keys and clean-up rules for data that mostly matters within one sitting. The "BattleTesterHeroSlot" key and its content keep their present shape.

Remembering has one side effect to deal with. Today, swapping away and back doubles as a quick reset to rank 1, and that trick stops working. The tester menu builds its list with a "None" option whose hero is null, and that choice already means an emptied slot, so it also clears the remembered setups. Picking A, then None, then A therefore gives zero exp and rank 1, just as it does now.

The moment of the snapshot matters. The hero info submenu calls CharacterUpdated on the selector, probably after editing the character's fields. Taking the snapshot at the instant of the swap reads the live character, so it catches the latest values without depending on that call. When a hero is brought back and tuned further, its older snapshot stays in the dictionary but is harmless, because leaving the hero again overwrites it under the same id.

Two other cases need care. If Setup runs again for a different slot number, the remembered heroes belong to the old slot and must go; if it runs again for the same number, they can stay. At start, assigning dropdown.value runs the listener with an id that matches the restored character, so no snapshot is taken and nothing is rebuilt. The unit keys dictionary is passed along by reference, not copied. That should be fine as long as nobody keeps editing a Character that has left the slot, which is still worth checking.

A test should pin down the A, B, A round trip with all four values checked, and the same trip where A was first restored from PlayerPrefs. It should also check that a hero never picked before still arrives at zero exp and rank 1, that None in the middle resets A, and that two slots do not see each other's setups.

@@ -55,10 +55,16 @@
     int slot;
     Action<Character, listItem_BattleTesterHeroSelect> onSelected;
     List<Entry> entries;
+    // Setups of heroes that were swapped out of this slot, by hero id. Kept in memory only, so
+    // PlayerPrefs still holds just the hero that is currently picked.
+    Dictionary<string, SavedCharacter> tunedHeroes = new Dictionary<string, SavedCharacter>();
 
     public void Setup(int slot, List<Entry> entries, Action<Character, listItem_BattleTesterHeroSelect> onSelected) {
         dropdown.ClearOptions();
         this.entries = entries;
+        // Remembered setups belong to one slot number.
+        if (this.slot != slot)
+            tunedHeroes.Clear();
         this.slot = slot;
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>(entries.Count);
         foreach (var entryItem in entries) {
@@ -66,16 +72,19 @@
         }
         dropdown.AddOptions(options);
         this.onSelected = onSelected;
-        // Picking a different hero builds a fresh Character with zero exp and rank 1. Picking the
+        // Picking a different hero remembers the setup of the one being replaced, then brings back
+        // the new hero's own remembered setup, or starts it fresh if there is none. Picking the
         // same id again keeps the current Character with its rank, exp, unit keys and power
-        // override.
+        // override. The empty choice forgets every remembered setup, so it doubles as a reset.
         dropdown.onValueChanged.AddListener(value => {
             var charaInfo = this.entries[value].c;
             if (charaInfo == null) {
                 character = null;
+                tunedHeroes.Clear();
             } else if (character == null || character.id != charaInfo.id) {
-                character = Character.FromCharacter(charaInfo, 0, slot);
-                character.rank = 1;
+                if (character != null)
+                    tunedHeroes[character.id] = new SavedCharacter(character);
+                character = BuildHero(charaInfo);
             }
             this.onSelected.Invoke(character, this);
             CharacterUpdated();
@@ -93,9 +102,7 @@
         // reported and saved again.
         if (PlayerPrefs.HasKey("BattleTesterHeroSlot" + slot)) {
             var savedData = JsonConvert.DeserializeObject<SavedCharacter>(PlayerPrefs.GetString("BattleTesterHeroSlot" + slot));
-            character = Character.FromCharacter(GSStaticData<GSCharacter>.ByID(savedData.id), savedData.exp, slot, savedData.unitKeys);
-            character.rank = savedData.rank;
-            character.powerOverride = savedData.powerOverride;
+            character = FromSaved(savedData);
 
             // If the saved hero is not among the entries, the character is still restored, but the
             // dropdown keeps its current index.
@@ -104,6 +111,25 @@
                 dropdown.value = entries.IndexOf(entryFound);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the hero as it was last set up in this slot, or a new one with zero exp and rank 1.
+    /// </summary>
+    Character BuildHero(GSCharacter charaInfo) {
+        SavedCharacter tuned;
+        if (tunedHeroes.TryGetValue(charaInfo.id, out tuned))
+            return FromSaved(tuned);
+        var fresh = Character.FromCharacter(charaInfo, 0, slot);
+        fresh.rank = 1;
+        return fresh;
+    }
+
+    Character FromSaved(SavedCharacter saved) {
+        var restored = Character.FromCharacter(GSStaticData<GSCharacter>.ByID(saved.id), saved.exp, slot, saved.unitKeys);
+        restored.rank = saved.rank;
+        restored.powerOverride = saved.powerOverride;
+        return restored;
     }
 
     public void NameTapped() {
